Deleting a user's file leaves the folders it was copied into behind, even when they end up empty. Every copy creates a destination folder under the user's root, but removing that file later never tidies up. Over time a user's tree fills with empty per-record folders that serve no purpose and make the data folder harder to inspect or back up by hand. Callers should be able to ask a delete to also remove the folders it leaves empty, without ever touching the user's root or anything outside it. Existing calls must behave exactly as they do today.

Today `CopiarParaPastaUtilizador` builds its destination from the user root plus a folder type and a subfolder, and calls `Directory.CreateDirectory`, which creates any missing parents as well. `TentarEliminarFicheiroDoUtilizador` mirrors only half of that. It resolves the full path, checks that it starts with the full user root plus a trailing separator, and calls `File.Delete`. The folders the copy created are never looked at again, so once the last file in a subfolder goes, that subfolder stays behind empty.

The cleanup belongs here and nowhere else. This class is the only place that knows the layout of the user tree, and it already computes `pastaCompleta`, the full root path with its trailing separator, for the safety check. Walking upwards from the deleted file's folder and stopping at that same prefix reuses the containment rule that already guards the delete. No second rule is needed that could drift from the first.

I make it opt-in through a new optional parameter that defaults to false. Several services call the delete method, and I cannot be sure all of them want the folder gone. A caller might delete an old proof and then immediately copy a new one into the same subfolder. Tests may also check that a folder from `ObterPastaUtilizador` still exists after some operation. With the default off, every present call compiles unchanged and keeps its current behaviour. A service that wants the tidy-up passes true.

The walk is a small private helper. It receives the directory of the deleted file and the root prefix with its separator. While the current folder starts with that prefix, it checks the folder. If the folder no longer exists or still has any entry, the walk stops. Otherwise it deletes the folder non-recursively and moves to the parent with `Path.GetDirectoryName`. The root itself never qualifies. Its path has no trailing separator, so "…/Utilizador_7" does not start with "…/Utilizador_7/", and the walk ends there. That matches the documented intent that the user root is always kept.

I check emptiness with `Directory.GetFileSystemEntries(...).Length` rather than an enumerable `Any()`. The file does not import System.Linq, and these folders are small. The delete itself passes `recursive: false`. If a file appears between the check and the delete, `Directory.Delete` throws instead of taking the file with it. That exception lands in the existing empty catch.

One consequence has to be written down. The method's comment currently says any exception ends with nothing deleted. With cleanup on, an exception can now happen after `File.Delete` has succeeded. In that case the file is gone, and the folders not yet removed stay. I am rewording that comment, the class header, the root-path summary that lists what is built from the root, and the note beside `CreateDirectory`, so none of them says something false.

Here is an example for user 7. The only file is <LocalApplicationData>/GestaoFinanceira/Utilizadores/Utilizador_7/Despesas/12/comp_20240101_101010_<guid>.pdf, where "Despesas" and "12" are just sample folder names. Today, deleting it removes the file and leaves Despesas/12 empty, with Despesas above it. With cleanup requested, Despesas/12 is deleted, then the walk moves on to Despesas. If no other subfolder remains in Despesas, it is empty too and goes. Then the walk reaches Utilizador_7, fails the prefix test and stops. If Despesas still held a folder 13, the walk would stop right after removing 12.

Nothing changes for the early exits. A blank path, a missing file and a path outside the root still return before `File.Delete`. They also return before the cleanup, so no folder is ever touched for a file the method refused to delete. The cleanup cannot reach folders outside the user's tree, because every folder it visits must carry the same prefix that the delete check demanded. The case-insensitive comparison is the same one the existing check uses.

There is a possible race to keep in mind. A copy could call `CreateDirectory` just before a cleanup removes the still-empty folder, and its `File.Copy` would then fail. This is a desktop app working on one user's files, so that is unlikely. Callers that copy a replacement before deleting the old file avoid it entirely, because the folder is not empty when the cleanup looks at it.

A test should pin down four cases. With cleanup requested, the emptied subfolder and its empty parent disappear, while the user root remains. A sibling file keeps its folder alive. A path outside the root deletes nothing and removes no folders. Without the argument, the emptied folder is still present, exactly as before.

@@ -3,7 +3,9 @@
  * finds which user owns a record. A copy builds its destination from the user root plus two
  * subfolders, creates that folder, and gives the file a name that does not repeat. A delete goes
  * ahead only for a file whose full path lies inside the same user root, and it ends silently on
- * any failure. The owner lookups all go through one query that reads UtilizadorId from a fixed
+ * any failure. When the caller asks for it, a delete also removes the folders it leaves empty,
+ * walking upwards but never removing the user root itself or anything outside it. The owner
+ * lookups all go through one query that reads UtilizadorId from a fixed
  * table name.
  */
 using System;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// For user 7 this gives
-        /// &lt;LocalApplicationData&gt;/GestaoFinanceira/Utilizadores/Utilizador_7. Both the copy
-        /// destination and the delete check are built from this path, so they must stay in step.
+        /// &lt;LocalApplicationData&gt;/GestaoFinanceira/Utilizadores/Utilizador_7. The copy
+        /// destination, the delete check and the upper limit of the empty-folder cleanup are all
+        /// built from this path, so they must stay in step.
         /// </summary>
         private static string ObterPastaRaizUtilizador(int utilizadorId)
         {
@@ -45,7 +48,8 @@
             string pastaDestino = ObterPastaUtilizador(utilizadorId, tipoPasta, subpasta);
 
             // Creates any missing parent folders too, and does nothing if the folder already
-            // exists.
+            // exists. A delete that asks for cleanup may remove these folders again once they are
+            // empty, so they are created on every copy rather than assumed to be there.
             Directory.CreateDirectory(pastaDestino);
 
             string extensao = Path.GetExtension(caminhoOrigem);
@@ -64,10 +68,12 @@
             return caminhoDestino;
         }
 
-        public static void TentarEliminarFicheiroDoUtilizador(int utilizadorId, string? caminho)
+        public static void TentarEliminarFicheiroDoUtilizador(int utilizadorId, string? caminho, bool removerPastasVazias = false)
         {
             // Best effort: a blank path, a missing file, a path outside the user's root or any
-            // exception all end with nothing deleted and nothing reported.
+            // exception before the file is deleted all end with nothing deleted and nothing
+            // reported. With removerPastasVazias, a failure while removing empty folders after the
+            // delete leaves the file gone and the remaining folders in place, also silently.
             try
             {
                 if (string.IsNullOrWhiteSpace(caminho))
@@ -86,9 +92,40 @@
                     return;
 
                 File.Delete(caminhoCompleto);
+
+                // Only when asked for: the folders that held the file are removed while they are
+                // empty, walking upwards and stopping at the user root, which is always kept.
+                if (removerPastasVazias)
+                    RemoverPastasVaziasAteRaiz(Path.GetDirectoryName(caminhoCompleto), pastaCompleta);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Starting at pastaInicial, deletes each empty folder and moves on to its parent, for as
+        /// long as the folder lies strictly inside pastaRaiz, which must end in a separator. The
+        /// user root itself has no trailing separator, so it never matches and is always kept. The
+        /// first folder that still has any entry, or that no longer exists, ends the walk.
+        /// </summary>
+        private static void RemoverPastasVaziasAteRaiz(string? pastaInicial, string pastaRaiz)
+        {
+            string? pasta = pastaInicial;
+
+            while (!string.IsNullOrEmpty(pasta)
+                && pasta.StartsWith(pastaRaiz, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(pasta))
+                    return;
+
+                if (Directory.GetFileSystemEntries(pasta).Length > 0)
+                    return;
+
+                // Not recursive: if something appeared in the folder since the check above, this
+                // throws instead of deleting it.
+                Directory.Delete(pasta, false);
+                pasta = Path.GetDirectoryName(pasta);
             }
         }
 
